When the logging web service does not report itself alive at the moment PhoneHome asks, the installer status report is dropped after that single check, even if the service would have been ready seconds later. Give a briefly unavailable service a little time before giving up on a report. A machine that stays offline must not pay that wait again for every report. The log should show each further check and the point of giving up. A report must never be sent twice because of this, PhoneHome results stay as they are, and PhoneHomeFireAndForget keeps asking only once.

PhoneHome asks the service once whether it is alive, through phoneHomeApi.IsWebServiceAlive(), and stores the answer in baseUriSvcIsAlive, which starts as false. If the call returns false, or throws and lands in the catch for testException, the variable stays false and the block that prepares and sends the report is skipped. One unlucky moment is therefore enough to lose a report.

The two ways of failing also look different in the log. A thrown check leaves two error entries, while a plain false leaves nothing beside the check itself. The only later hint is the closing trace, "Succeeded with warnings", which does not say that the service was down. Whatever I add should treat both cases alike, because for the report they mean the same thing.

I want to repeat the check after a short pause. Repeating the send is the obvious companion, and I decide against it. A send that throws may still have reached the service before the connection broke, so sending again could file the same report twice. The liveness check carries no report, so asking it again is free of that risk. The send keeps its single try and its existing handling of error codes and exceptions.

The cost of waiting is the main design question. The comment beside TransmitInstallerStatus says it makes up to three PhoneHome calls, and the comment on _phoneHomePadlock says whole runs of it are serialised. If every call had its own full set of retries, an offline machine would sit through all the pauses up to three times in one run, with any second caller queued behind the lock.

So I keep the number of remaining retries in a field, _livenessRetriesLeft, that outlives a single call. Each repeat uses one up, and only a check that comes back alive refills it. Three retries with 2000 milliseconds between them give a service about six seconds to come back, plus whatever the checks themselves take. After that, later calls ask once and move on.

Take a service that answers false and then true. Under the present lines the first false settles it: baseUriSvcIsAlive is false, nothing is sent, and the result is Success with the warning trace. Under the new lines the first false lowers the count from 3 to 2, the log says it checks again in 2000 ms with 2 retries left, and the second check returns true. The count goes back to 3 and the report is sent.

Now take a service that is never alive, with two PhoneHome calls in a row. Today each call makes one check and skips the send. With the new lines the first call makes four checks with three pauses and then gives up, and the second call finds the count at 0, checks once and gives up without pausing. Both still skip the send and leave the result at Success, as today.

The check may be slow to fail by itself, for example if it waits for a network timeout. Then the first failing call takes up to four such timeouts plus the pauses. How long one check can take has to be confirmed against the upload library, but the shared count at least keeps this from being multiplied by the number of reports.

I put the loop in its own method, WaitForLiveWebService, and move the existing try and catch into it with the two error texts unchanged. It takes a Func<bool>, so PhoneHome passes a small lambda around the API call and the method needs to know nothing about the API's type. A service whose check throws every time now logs that pair of errors once per check, which is honest about what happened.

The exception flow needs a little care. An exception from the check is caught inside the loop and counts as not alive. An exception from the logging itself is not caught there and travels up to PhoneHome's own outer catch, which is where one thrown from the present inner catch goes as well. The loop always ends, since every round that does not return lowers the count by one.

PhoneHome takes no lock, as the comment on the padlock says, so two direct callers could touch the count at the same moment. The worst outcome is a pause more or less than intended, or a refill that arrives just as another caller gives up. Taking the padlock during the pauses would make that exact, but it would hold up callers for no gain in what is delivered, so I leave the field as a plain int. TraceManager creates the helper lazily and assigns its Helper property before use, and neither step is affected.

The local succeededOnRetry becomes a problem once real retries exist. It starts true and is cleared when the service confirms an upload with 39, so it really says that no upload was confirmed. Left alone, it would read as a statement about the new repeated checks, which it is not. I rename it to uploadUnconfirmed and keep its polarity, so the closing condition and the trace texts behave as before.

PhoneHomeFireAndForget is different on purpose. Its comment promises that it does no logging and that the caller never sees a failure, and a hidden wait of several seconds would sit badly with that. It is also static, so it could not use the count kept on the instance. I leave its code alone, but its comment says it uses the same liveness check as PhoneHome, which stops being accurate, so I add that it asks only once. The comment on PhoneHome in turn has to mention the repeated check and that the call can block.

WaitForLiveWebService is internal, like TrimOrDefault, so that a test can drive it with a scripted delegate and a fake Helper. A test should pin down that false then true returns true after two checks, that a throwing check followed by true does the same, and that an always false check is called four times. A second always false run on the same instance should call it only once, and a true answer after that should bring the full set of retries back. Such tests sit through the real pauses, a few seconds each, which I accept rather than adding a setting nobody else needs.

@@ -71,6 +71,17 @@
         /// the shared category and contents values; PhoneHome itself takes no lock.
         /// </summary>
         private object _phoneHomePadlock = new object();
+        /// <summary>
+        /// How often a failed liveness check may be repeated before the service is taken to be out
+        /// of reach, and the pause ahead of each repeat.
+        /// </summary>
+        private const int MaxLivenessRetries = 3;
+        private const int LivenessRetryPauseMilliseconds = 2000;
+        /// <summary>
+        /// Outlives a single PhoneHome call and is refilled only when the service is found alive,
+        /// so a machine without a connection sits through the pauses once, not once per upload.
+        /// </summary>
+        private int _livenessRetriesLeft = MaxLivenessRetries;
 
         /// <summary>
         /// Makes up to three PhoneHome calls in order: one with the category and contents already
@@ -136,7 +147,8 @@
         /// Returns Success unless an exception reaches the outer catch, for example from
         /// GetPhoneHomeAPI or from parsing the application id. A failed liveness check, a
         /// non-matching error code or a send exception is only logged and still yields Success, as
-        /// does a skipped upload.
+        /// does a skipped upload. A service that is not alive is checked again while retries are
+        /// left, so the call can block for the length of those pauses.
         /// </summary>
         public ActionResult PhoneHome()
         {
@@ -144,7 +156,7 @@
             var result = ActionResult.Success;
             // Starts true and is cleared only when the service returns 39, so the closing trace
             // reports warnings for every Success result where no upload was confirmed.
-            var succeededOnRetry = true;
+            var uploadUnconfirmed = true;
 
             if (Helper != null)
             {
@@ -158,19 +170,9 @@
                         // turned back into quotes and its contents kept out of the logged summary.
                         var isConfigFileLog = category.Equals("Configuration File");
                         var phoneHomeApi = UploadFactory.GetPhoneHomeAPI();
-                        var baseUriSvcIsAlive = false;
-                        // A thrown liveness check is logged and treated as not alive, which skips
-                        // the send without changing the result.
-                        try
-                        {
-                            baseUriSvcIsAlive = phoneHomeApi.IsWebServiceAlive();
-                        }
-                        catch (Exception testException)
-                        {
-                            Helper.LogMessage(InstallLogMsgType.Error,
-                                "PhoneHome - Failed to determine if BRAROZO HQ Logging Web Service (BrarozoLoggingWebService_v2) is alive.");
-                            Helper.LogMessage(InstallLogMsgType.Error, "PhoneHome - {0}", testException.ExceptionToExpandedDetails(true));
-                        }
+                        // A service that is still not alive once the retries are used up skips the
+                        // send without changing the result.
+                        var baseUriSvcIsAlive = WaitForLiveWebService(() => phoneHomeApi.IsWebServiceAlive());
                         if (baseUriSvcIsAlive)
                         {
                             Helper.TraceMessage("In PhoneHome...Read Customer Reference from registry [{0}]",
@@ -216,7 +218,7 @@
                                 if (errorCode == 39) // success (yes this is correct)
                                 {
                                     Helper.LogMessage(InstallLogMsgType.Information,"Transmit home transmitted successfully: {0}", uploadSummary);
-                                    succeededOnRetry = false;
+                                    uploadUnconfirmed = false;
                                 }
                                 else
                                 {
@@ -236,7 +238,7 @@
                     {
                         result = Helper.LogError(e1, "Failed to transmit back to BRAROZO HQ");
                     }
-                    if ((result == ActionResult.Success) && succeededOnRetry)
+                    if ((result == ActionResult.Success) && uploadUnconfirmed)
                     {
                         Helper.TraceMessage("<-- Out PhoneHome (Result = Succeeded with warnings)");
                     }
@@ -262,6 +264,43 @@
         internal static string TrimOrDefault(string item, string defaultValue)
         {
             return (String.IsNullOrWhiteSpace(item) ? defaultValue : item).Trim();
+        }
+
+        /// <summary>
+        /// Repeats the liveness check until the service is alive or no retries are left. A check
+        /// that throws is logged and counts as not alive, the same as one that returns false. Only
+        /// the check is repeated, never a send, so no report can be delivered twice.
+        /// </summary>
+        internal bool WaitForLiveWebService(Func<bool> isAlive)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (isAlive())
+                    {
+                        _livenessRetriesLeft = MaxLivenessRetries;
+                        return true;
+                    }
+                }
+                catch (Exception testException)
+                {
+                    Helper.LogMessage(InstallLogMsgType.Error,
+                        "PhoneHome - Failed to determine if BRAROZO HQ Logging Web Service (BrarozoLoggingWebService_v2) is alive.");
+                    Helper.LogMessage(InstallLogMsgType.Error, "PhoneHome - {0}", testException.ExceptionToExpandedDetails(true));
+                }
+                if (_livenessRetriesLeft <= 0)
+                {
+                    Helper.LogMessage(InstallLogMsgType.Information,
+                        "PhoneHome - Logging web service is not alive and no retries are left, giving up.");
+                    return false;
+                }
+                _livenessRetriesLeft--;
+                Helper.LogMessage(InstallLogMsgType.Information,
+                    "PhoneHome - Logging web service is not alive, checking again in {0} ms ({1} retries left).",
+                    LivenessRetryPauseMilliseconds, _livenessRetriesLeft);
+                System.Threading.Thread.Sleep(LivenessRetryPauseMilliseconds);
+            }
         }
 
         /// <summary>
@@ -285,7 +324,8 @@
 
         /// <summary>
         /// Uses the same gate, liveness check and send as PhoneHome, but with caller-supplied
-        /// values. It does no logging, returns no result and discards the service's error code, and
+        /// values, and it asks only once whether the service is alive, so it never pauses to check
+        /// again. It does no logging, returns no result and discards the service's error code, and
         /// every exception is caught so the caller never sees a failure.
         /// </summary>
         internal static void PhoneHomeFireAndForget(string custRef, string category, string content, ApplicationTypeID appId, string appVersion, string installAttemptGuidTxt)
